The registration form checks the user name and the password against the same rule: 6 to 20 ASCII letters or digits. That rule is written out twice, and each copy is nested one level deeper, with irregular braces. This makes the flow hard to follow, and the two copies could drift apart if the rule changes. The rule should live in one place, and the checks should read as a flat sequence. What users see must not change: the same messages, in the same order, for the same inputs.

Today, in `SendRegisterRequest`, the trimmed `username` is tested with `string.IsNullOrEmpty`, then `Length < 6`, then `Length > 20`, then `Regex.IsMatch(..., "^([a-zA-Z0-9])+$")`. The same four-part condition is then written again for `pass` inside the `else` branch. The confirmation check sits inside a further `else`, so the register call ends up three levels deep. The password's `if` even has braces indented at a different depth from its `else`. The duplication is the real weakness. If the length limits or the allowed characters change, both conditions have to be found and edited identically, and nothing enforces that.

I want a single private predicate, `IsValidCredential(string)`, that holds the four tests in the same order as now. Both fields then go through it as an `if` / `else if` chain, and the final `else` keeps the confirmation check.

I considered merging the name and password checks into one condition. That fails because each failure shows a different text (`register_tenkhonghople` versus `register_matkhauyeu`), and the name has to be checked first. A chain keeps both messages and their order.

I also keep the confirmation `if` inside the last `else` rather than making it a third `else if`. That way the register call and the coroutine cleanup keep their current indentation and stay untouched. Only one surplus closing brace at the end of the nesting has to go.

Since `System.Text.RegularExpressions` is already imported, the helper can call `Regex.IsMatch` directly. It uses the same pattern string, so accepted characters stay exactly as they are. The `IsNullOrEmpty` test stays even though the length check would also reject an empty string. That keeps the predicate literally equivalent to the old condition. The fields are still trimmed before the helper sees them, so surrounding spaces stay ignored. The two comments that described the rule separately become one comment above the chain. It notes that the name is tested first, so its message wins when both fields are bad.

Four examples show that the behaviour is unchanged.

- Name "abc12" with any password: today the first condition is true because the length is 5 < 6, so the invalid-name message shows. With the helper, `IsValidCredential("abc12")` is false, and the same message shows.
- Name "abcdef" with password "pass_1": today the name passes, then the password condition fails on the underscore, so `register_matkhauyeu` shows. With the new chain, the first test passes, `IsValidCredential("pass_1")` is false, and the same text shows.
- Valid name and password with a mismatched confirmation still reach the `register_matkhau_khonggiongnhau` message.
- Matching fields still reach `Controller.OnHandleUIEvent("SendRegisterRequest", ...)` and the loading overlay.

Nothing public changes. `RegisterViewScript`, `SendRegisterRequest`, `ClickBack` and the static `instance` keep their names, so the lobby test and the host's type registration are unaffected. A test should pin down the boundaries of the helper: 5, 6, 20 and 21 characters, an underscore, and a non-ASCII letter. It should also check that an invalid name together with an invalid password shows only the name message.

@@ -47,22 +47,14 @@
             string username = inputName.text.Trim();
             string pass = inputPass.text.Trim();
             string confirmPass = inputConfirmPass.text.Trim();
-            // The name must be 6 to 20 ASCII letters or digits; for example "abc12" (5 chars) or
-            // "abc_123" (underscore) shows the invalid-name message.
-            if (string.IsNullOrEmpty(username) || username.Length < 6 || username.Length > 20 || !System.Text.RegularExpressions.Regex.IsMatch(username, "^([a-zA-Z0-9])+$"))
-            {
+            // The name and the password must each be 6 to 20 ASCII letters or digits; for example
+            // "abc12" (5 chars) or "abc_123" (underscore) fails. The name is checked first, so its
+            // message is the one shown when both are invalid.
+            if (!IsValidCredential(username)) {
                 PopupAndLoadingScript.instance.messageSytem.OnShow(AppConfig.ClientConfig.Language.GetText("register_tenkhonghople"));
-            }
-            else
-            {
-                // The password has the same 6 to 20 letters-or-digits rule, checked only after the
-                // name passes.
-                if (string.IsNullOrEmpty(pass) || pass.Length < 6 || pass.Length > 20 || !System.Text.RegularExpressions.Regex.IsMatch(pass, "^([a-zA-Z0-9])+$"))
-              {
+            } else if (!IsValidCredential(pass)) {
                 PopupAndLoadingScript.instance.messageSytem.OnShow(AppConfig.ClientConfig.Language.GetText("register_matkhauyeu"));
-              }
-                else
-                {
+            } else {
                 if (!pass.Equals(confirmPass)) {
                     PopupAndLoadingScript.instance.messageSytem.OnShow(AppConfig.ClientConfig.Language.GetText("register_matkhau_khonggiongnhau"));
                 } else {
@@ -79,7 +71,6 @@
                         waitConnectCoroutine = null;
                     }
                 }
-                }
             }
         } else {
             // Each retry calls Connect again while the client is still unconnected.
@@ -95,6 +86,10 @@
     IEnumerator WaitConnect() {
         yield return new WaitForSeconds(0.5f);
         SendRegisterRequest();
+    }
+
+    private bool IsValidCredential(string value) {
+        return !string.IsNullOrEmpty(value) && value.Length >= 6 && value.Length <= 20 && Regex.IsMatch(value, "^([a-zA-Z0-9])+$");
     }
 
     public void ResetFields() {
